Dropping something on an inputs pane does not always do what hovering promised, and a drop can be left unfinished. Hovering offers a link when the dragged items contain exactly one distribution item that can be reconnected, yet the drop ignores that item unless the whole collection is typed as distribution items. A drop that is skipped, or that fails or is cancelled midway, is started but never ended. Every started drop should end, an offered link should be carried out, and a reconnection that is no longer valid when the drop is processed should be left undone.

The drop handling has two halves that are meant to agree. DragOver decides what the pointer offers, and QueueDropAsync does the work once the user lets go. Reading them side by side, I find they recognise a distribution item by different rules, and the second half also has two ways of starting a drop that it never ends.

The recognition mismatch comes first. DragOver filters the dragged items with OfType<IDistributionItemViewModel>(), so it looks at the elements. If exactly one element qualifies and the reconnection is valid, it offers Link. The drop instead asks whether droppedItems is IEnumerable<IDistributionItemViewModel>, which looks at the runtime type of the collection. A List<object> with one distribution item inside satisfies the first test and fails the second.

Take that List<object> holding one valid distribution item, dragged in from another pane. Today the hover shows Link. On release neither branch of the command matches, Reconnect is never called, and EndDrop receives an empty sequence. The user is told a link will be made and nothing happens. With the new code the same list goes through the same filter in both places, Reconnect is called once with the target's model, and EndDrop receives the target.

The second problem is the pairing of BeginDrop and EndDrop. BeginDrop is called before the check on DroppedItems and DragInitiatedOutsidePane, while the EndDrop call sits inside the command that the check guards. For a drop with DragInitiatedOutsidePane equal to false, the sequence today is BeginDrop and then nothing. The helper probably holds some state between the two calls, so leaving it open is wrong whatever that state turns out to be.

The same gap opens on failure. EndDrop is the last statement of the command, after an awaited AddInputItemsAsync that takes a cancellation token. If that call throws or is cancelled, the lambda leaves before EndDrop. An exception from Reconnect has the same effect. Drop handling is expected to fail sometimes, because it works on whatever files the user lets go of, so this path deserves a proper end.

For the skipped drop I could either call EndDrop in an else branch or delay BeginDrop until the check has passed. I prefer the second. EndDrop takes the items to select, and handing it an empty sequence for a drop the pane deliberately ignores would probably clear the user's selection. Not beginning at all has no such side effect. What still has to be checked is that nothing depends on BeginDrop being called for a drag that starts and finishes in the same pane; I think that is unlikely, since no matching end exists for it today.

For the failing drop I want a finally block around the two branches. It should sit inside the command rather than around the awaited ExecuteCommandAsync. EndDrop runs under the lock today, and moving it outside would let another queued command get in before the new selection is applied. The exception itself still propagates as it does now; I am only making sure the drop is closed on the way out. If the locking service were to reject a command without ever running it, EndDrop would still be missed, and that is worth checking in the service.

In the failure case newItemsToSelect still holds its initial empty value, because the assignment happens only when a branch returns. So a failed drop ends with nothing to select, which is the same value a payload of neither kind produces today. I see no reason to invent a different outcome for it.

The third point is validity. DragOver calls IsValidDistributionItemReconnection before offering Link, but the drop reconnects without asking again. The work runs through the locking service, so other commands can run between release and execution, and an answer given while hovering may have gone stale. Asking again inside the command, right before Reconnect, costs one call per item and closes that window. The same check also comes before target.Model is read. DragOver already passes whatever target it has to that method, so a missing target is probably handled there too.

When no item passes the check, there is no new connection to show, so selecting the target would suggest a success that did not happen. The reconnect step therefore returns the target only if at least one item was reconnected, and otherwise an empty sequence. For a single valid item the result is what it is today: one Reconnect, one log line with the destination path and the target's absolute path, and the target selected.

I considered tightening the hover instead, so that Link is offered only for a collection typed as distribution items. That would make the two halves agree as well, but it would withdraw something the pane offers today and would tie the answer to how the drag source happens to build its list. I also considered refusing several distribution items on drop, since the hover only accepts one. The present loop handles each item in turn, and a caller that passes several valid ones should keep getting that, so I leave the loop as a loop.

To keep the rules from drifting apart again, the filter belongs in one small helper used by both DragOver and the drop. The two branches of the command also read better as separate methods once a try block surrounds them. Adding paths keeps its order: the items are added, their tree nodes are looked up, and then IsActive is set. AddInputItemsAsync keeps its signature and behaviour, which matters because SourceLogicalViewModel calls it directly with file paths and a token. I also read the target once before queueing, so the command acts on the node the user released over.

The tests should pin both halves with the same payload. A List<object> with one valid distribution item should give Link from DragOver, then one Reconnect and an EndDrop carrying the target. A list of paths whose addition throws should still produce exactly one EndDrop, with an empty selection. A drop with DragInitiatedOutsidePane set to false should call neither BeginDrop nor EndDrop.

One more case covers the queue: an item that is valid while hovering and invalid by the time the command runs should see no Reconnect, with EndDrop still called and given nothing to select. Beside it, a typed list with two valid distribution items should still reconnect both. The comments that describe the drop, including the summary at the top of the class, need to mention the renewed check and the guaranteed end, since they otherwise describe only the successful path.

@@ -2,8 +2,10 @@
  * Hosts the drag-and-drop, selection and messaging behaviour shared by the sub-views of the inputs
  * (source) pane; derived classes only supply the reaction to solution changes. Dropped file paths
  * go to the parent source pane, which adds them to the model, while a dropped distribution item is
- * reconnected to the drop target. Both paths run inside a locked command and then select the
- * affected tree nodes. Messenger requests to show items are turned into tree nodes by a recursive
+ * reconnected to the drop target, provided the reconnection is still valid at that point. Both
+ * paths run inside a locked command, which selects the affected tree nodes and ends the drop even
+ * when the work fails.
+ * Messenger requests to show items are turned into tree nodes by a recursive
  * search of the tree view model and pushed into the pane selection.
  */
 using System;
@@ -136,6 +138,8 @@
             // Two kinds of payload are accepted: file system paths that all exist give Move, and
             // exactly one distribution item that can be validly reconnected to the target gives
             // Link. Anything else, including a path list with one missing path, stays NotAllowed.
+            // Distribution items are picked out by the same helper that the drop uses, so a payload
+            // offered as Link here is also recognised when it is dropped.
             if (draggedItems != null && draggedItems.Any())
             {
                 if (draggedItems is IEnumerable<string> && draggedItems.Cast<string>().All(path => _fileSystemAccessor.PathExists(path)))
@@ -144,14 +148,10 @@
                 }
                 else
                 {
-                    var dropItemViewModels = draggedItems.OfType<IDistributionItemViewModel>();
-                    if (dropItemViewModels.Count() == 1)
+                    var distributionItems = GetDistributionItems(draggedItems);
+                    if (distributionItems.Count == 1 && DistributionEditorPaneUtilities.IsValidDistributionItemReconnection(target, distributionItems[0]))
                     {
-                        var distributionItemViewModel = dropItemViewModels.First();
-                        if (DistributionEditorPaneUtilities.IsValidDistributionItemReconnection(target, distributionItemViewModel))
-                        {
-                            dragDropType = DragDropType.Link;
-                        }
+                        dragDropType = DragDropType.Link;
                     }
                 }
             }
@@ -175,42 +175,40 @@
 
         private async Task QueueDropAsync(IDropItemsInfo<ISourceItemViewModel, object> dropInfo)
         {
-            // Drops that start inside this pane, or carry no items, skip the command entirely.
-            DragDropHelper.BeginDrop();
+            // Drops that start inside this pane, or carry no items, skip the command entirely. They
+            // are not begun either, because only the command ends a drop.
             if (dropInfo.DroppedItems != null && dropInfo.DragInitiatedOutsidePane)
             {
+                DragDropHelper.BeginDrop();
+
                 var droppedItems = dropInfo.DroppedItems;
+                // Read before queueing, so the command acts on the node the user dropped on.
+                var target = dropInfo.Target;
                 IEnumerable<ISelectableObject> newItemsToSelect = Enumerable.Empty<ISelectableObject>();
                 // newItemsToSelect is captured by the lambda and reassigned inside it, so EndDrop
-                // sees the items chosen by whichever branch ran. A payload of neither kind leaves
-                // it empty.
+                // sees the items chosen by whichever branch ran. It stays empty when the work
+                // fails or is cancelled, and when the payload holds neither paths nor distribution
+                // items that can be reconnected.
                 var dropCommand = new LockingCommand(async token =>
                     {
-                        if (droppedItems is IEnumerable<string>)
+                        try
                         {
-                            var modelItems = await AddInputItemsAsync(droppedItems as IEnumerable<string>, token);
-                
-                            // When files or folders are dropped, we want to select them 
-                            newItemsToSelect = GetTreeNodesForModelItems(modelItems);
-                            // Making this sub-view active lets its new selection be reported to
-                            // the parent pane through OnSelectionChanged.
-                            IsActive = true;
+                            if (droppedItems is IEnumerable<string>)
+                            {
+                                newItemsToSelect = await AddDroppedPathsAsync(droppedItems as IEnumerable<string>, token);
+                            }
+                            else
+                            {
+                                newItemsToSelect = ReconnectDistributionItems(GetDistributionItems(droppedItems), target);
+                            }
                         }
-                        else if (droppedItems is IEnumerable<IDistributionItemViewModel>)
+                        finally
                         {
-                            foreach (IDistributionItemViewModel distributionItem in droppedItems as IEnumerable<IDistributionItemViewModel>)
-                            {
-                                // Each dropped distribution item is pointed at the target's model;
-                                // the log line records destination and source path for each one.
-                                distributionItem.Model.Reconnect(dropInfo.Target.Model);
-                                Logger.Info($"Reconnected {distributionItem.DestinationPath} to {dropInfo.Target.AbsolutePath}.");
-                            }
-
-                            // When a distribution item is dropped, we want to select its new targeted source location.
-                            newItemsToSelect = new[] { dropInfo.Target };
+                            // A begun drop is always ended, also when the work above throws or is
+                            // cancelled. This stays inside the command so that the selection is
+                            // updated before the next locked command runs.
+                            DragDropHelper.EndDrop(newItemsToSelect);
                         }
-
-                        DragDropHelper.EndDrop(newItemsToSelect);
                     },
                    Pane.SourcePane);
 
@@ -218,6 +216,55 @@
                 // instead of letting it run alongside them.
                 await CommandLockingService.ExecuteCommandAsync(dropCommand);
             }
+        }
+
+        /// <summary>
+        /// Adds the dropped files and folders and returns their tree nodes, because dropped files
+        /// and folders are to be selected.
+        /// </summary>
+        private async Task<IEnumerable<ISelectableObject>> AddDroppedPathsAsync(IEnumerable<string> paths, CancellationToken token)
+        {
+            var modelItems = await AddInputItemsAsync(paths, token);
+            var treeNodes = GetTreeNodesForModelItems(modelItems);
+
+            // Making this sub-view active lets its new selection be reported to the parent pane
+            // through OnSelectionChanged.
+            IsActive = true;
+            return treeNodes;
+        }
+
+        /// <summary>
+        /// Points each distribution item at the target's model and returns the items to select: the
+        /// target, as the new source location, or nothing when no item could be reconnected.
+        /// </summary>
+        private IEnumerable<ISelectableObject> ReconnectDistributionItems(IEnumerable<IDistributionItemViewModel> distributionItems, ISourceItemViewModel target)
+        {
+            var anyReconnected = false;
+            foreach (var distributionItem in distributionItems)
+            {
+                // Other locked commands may have run since the drag was over the target, so the
+                // answer given while hovering is not relied on here.
+                if (!DistributionEditorPaneUtilities.IsValidDistributionItemReconnection(target, distributionItem))
+                {
+                    continue;
+                }
+
+                // The log line records destination and source path for each reconnected item.
+                distributionItem.Model.Reconnect(target.Model);
+                Logger.Info($"Reconnected {distributionItem.DestinationPath} to {target.AbsolutePath}.");
+                anyReconnected = true;
+            }
+
+            return anyReconnected ? new ISelectableObject[] { target } : Enumerable.Empty<ISelectableObject>();
+        }
+
+        /// <summary>
+        /// Picks the distribution items out of a drag-and-drop payload by looking at its elements,
+        /// so the declared element type of the collection does not matter.
+        /// </summary>
+        private static IList<IDistributionItemViewModel> GetDistributionItems(IEnumerable<object> items)
+        {
+            return items.OfType<IDistributionItemViewModel>().ToList();
         }
 
         private void OnShowInAllMessage(ShowInAllPanesMessage message)
